The dialogue player handles its two speakers by copying the same logic for each. Each step that depends on who is speaking exists twice, with MEF on one side and NXPSD on the other:

- typing a line
- showing the full line on a skip
- activating the speaker's panel
- clearing the other panel

The pairing of each panel with its letter sound is spread across those copies. Any change to how a line is typed has to be made twice and can drift between speakers.

I want one typing path that decides the speaker, panel and letter sound in a single place. Players should see and hear exactly what they do today.

Today the component keeps two nearly identical coroutines, `writingNXPSD` and `writingMEF`. Each one does the same steps:

- hides `ebut`
- empties its panel's `Text`
- appends the node's line one character at a time
- plays a clip per character and waits 0.02 s between characters
- shows `ebut` again and clears `typing`

The only differences are which panel they write into and which clip they play: `unspell` for NXPSD and `mefspell` for MEF.

`loaddialogue` and `showFullLine` are mirrored the same way. Each is an `if (Node[currentnode].MainHero == false)` with an MEF branch and an NXPSD branch that are identical except for the swapped names. The end of the dialogue sits inline in `Update` and clears both panels by name.

So the rule "MainHero false means MEF with mefspell, otherwise NXPSD with unspell" is written out in three separate places, with the clip half hidden inside the coroutines. Every future change to typing has to be made twice, and the two copies can silently diverge. Examples of such changes are a different per-letter delay, skipping the sound on spaces, or a pause on punctuation. A typo that swaps one panel's clip would not stand out among so much near-duplicate code.

The structure the code already suggests is a per-speaker lookup. The speaking panel, the silent panel and the letter sound are all pure functions of the node's `MainHero`.

I want three small lookups taking a `NodeT`, each using the same `MainHero == false` test the file uses now:

- the speaker panel (MEF when false, NXPSD otherwise)
- the listener panel (the opposite)
- the speaker's voice (mefspell when false, unspell otherwise)

Keeping the `== false` comparison rather than a bare boolean keeps the branch selection exactly as it is today for every value `MainHero` can take. A fourth helper returns a panel's `Text` through `GetComponentInChildren<Text>()`, the same call used everywhere now.

With those in place, one coroutine `writing(panel, voice, line)` replaces both writers. `showFullLine` becomes a single assignment to the speaker panel's text. `loaddialogue` becomes a straight sequence with no branch:

- set `typing`
- activate the speaker
- deactivate the listener
- start the coroutine
- blank the listener's text

I also considered keeping the two coroutines and just factoring their bodies into a shared helper. That would still leave the MainHero branching in `loaddialogue` and `showFullLine`, and the panel/clip pairing would still live in two call sites. I also considered storing the panel and clip on each `NodeT`. That would change the serialized shape of the node data the scenes are probably authored with, which I do not want to touch. Deriving everything from `MainHero` keeps the inspector fields and node data as they are.

The end-of-dialogue block in `Update` moves into its own `finishdialogue` method. The steps and their order stay the same:

1. blank NXPSD, then MEF
2. deactivate NXPSD, then MEF
3. hide `ebut`
4. call `player.GetComponent<cor>().last()`
5. disable this component

This keeps `Update` about input only: advance, finish or skip. Only the text lookups in the moved block change, and they go through the new helper, which makes the same call.

Order of operations in `loaddialogue` matters for fidelity, so I keep it exactly:

1. the speaker panel is activated and the listener deactivated
2. the coroutine is started, which runs synchronously up to its first yield: hide `ebut`, empty the speaker text, append the first character, play one sound
3. only after that is the listener's text set to " "

I keep the listener blanking after the deactivation, as now, so any behaviour that depends on that ordering is unchanged.

In the new coroutine I resolve the speaker's `Text` once, at the start of the line, instead of calling `GetComponentInChildren` for every character. This is not meant as an optimisation. It simply falls out of passing the panel in. The panel is active for the whole time its line is typed, so it is the same component the per-letter calls return today.

The line itself is passed as a string argument instead of being read as `Node[currentnode].Text` on each step. This is safe: `currentnode` only changes in `Update` right after `StopAllCoroutines()`, so a running coroutine never sees a different node than the one it started with.

`showFullLine` currently writes "" and then the full line into the same `Text`. Both assignments happen in the same frame, so the intermediate empty string is never rendered. A single assignment of the full line gives the same visible result.

The skip path in `Update` is untouched. It still stops all coroutines, shows the full line, clears `typing` and shows `ebut`. The comment on it about stopping the coroutine first remains true, since the single coroutine is stopped the same way.

Worked example: node 0 is `{ MainHero = false, Text = "Hi" }`.

- Today, Start calls `loaddialogue`, which sets MEF active and NXPSD inactive and starts `writingMEF`. That hides `ebut`, sets MEF's text to "", then to "H", and plays `mefspell` once. Control returns and NXPSD's text becomes " ". After 0.02 s MEF reads "Hi" with a second `mefspell`. After another 0.02 s `ebut` is shown and `typing` is false.
- After the rewrite, `speakerPanel` returns MEF, `listenerPanel` NXPSD and `speakerVoice` `mefspell`. The same activations happen, `writing(MEF, mefspell, "Hi")` performs the same steps, and NXPSD's text becomes " " after the first yield exactly as before.
- For `{ MainHero = true, Text = "Yo" }` the roles flip to NXPSD and `unspell`, matching `writingNXPSD`.

Edge cases:

- An empty `Text` runs the coroutine loop zero times. Both today and after the change, `ebut` is hidden and immediately shown again, and `typing` turns false before `loaddialogue` returns, so the next E advances.
- The last node still ends through the `currentnode + 1 == Node.Length` check, now by calling `finishdialogue`.
- The `Node` array still needs at least one entry, as the header says.

Nothing public changes. The fields MEF, NXPSD, Node, audioSource, unspell, mefspell, ebut, player and nextscene all keep their names and serialization. The tests construct the component with `New<matsubadiologue>()`, which is unaffected. Only private methods are renamed or merged. I add one sentence to the header comment stating which sound each panel uses, since that pairing now lives in one lookup rather than in two coroutine bodies. The existing comment about 0.02 s per letter moves into the single coroutine.

A test should pin down the following:

- After Start with a MainHero-false first node, MEF is active and NXPSD inactive, NXPSD's text is " ", and MEF holds the first character.
- A MainHero-true node activates NXPSD and deactivates MEF.
- Pressing E mid-line leaves the speaker panel with the full text and `typing` false.
- Advancing past the last node leaves both panels holding " ", both inactive, `ebut` hidden, and the component disabled.

If the test harness can inspect which clip `PlayOneShot` received, it should also assert `mefspell` for MEF lines and `unspell` for NXPSD lines, since that pairing is exactly what the rewrite centralises.

@@ -4,6 +4,7 @@
  * line being typed or, once a line is complete, moves to the next node. After the last node, both
  * panels are cleared and hidden, cor.last() is called on player, and this component disables
  * itself. Node must hold at least one entry, since Start loads index 0.
+ * MEF lines sound mefspell and NXPSD lines sound unspell; both go through the same typing routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,7 @@
                 // of advancing.
                 if (currentnode + 1 == Node.Length)
                 {
-                    NXPSD.GetComponentInChildren<Text>().text = " ";
-                    MEF.GetComponentInChildren<Text>().text = " ";
-                    NXPSD.active = false;
-                    MEF.active = false;
-                    ebut.SetActive(false);
-                    player.GetComponent<cor>().last();
-                    gameObject.GetComponent<matsubadiologue>().enabled = false;
+                    finishdialogue();
                 }
                 else
                 {
@@ -72,45 +67,65 @@
             }
         }
     }
+    private void finishdialogue()
+    {
+        panelText(NXPSD).text = " ";
+        panelText(MEF).text = " ";
+        NXPSD.active = false;
+        MEF.active = false;
+        ebut.SetActive(false);
+        player.GetComponent<cor>().last();
+        gameObject.GetComponent<matsubadiologue>().enabled = false;
+    }
     private void showFullLine()
     {
-        if (Node[currentnode].MainHero == false)
-        {
-            MEF.GetComponentInChildren<Text>().text = "";
-            MEF.GetComponentInChildren<Text>().text = Node[currentnode].Text;
-        }
-        else
-        {
-            NXPSD.GetComponentInChildren<Text>().text = "";
-            NXPSD.GetComponentInChildren<Text>().text = Node[currentnode].Text;
-        }
+        panelText(speakerPanel(Node[currentnode])).text = Node[currentnode].Text;
     }
     private void loaddialogue()
     {
         typing = true;
-        if (Node[currentnode].MainHero == false)
-        {
-            MEF.active = true;
-            NXPSD.active = false;
-            StartCoroutine(writingMEF());
-            NXPSD.GetComponentInChildren<Text>().text = " ";
-        }
-        else
-        {
-            NXPSD.active = true;
-            MEF.active = false;
-            StartCoroutine(writingNXPSD());
-            MEF.GetComponentInChildren<Text>().text = " ";
-        }
+        NodeT node = Node[currentnode];
+        GameObject speaker = speakerPanel(node);
+        GameObject listener = listenerPanel(node);
+        speaker.active = true;
+        listener.active = false;
+        StartCoroutine(writing(speaker, speakerVoice(node), node.Text));
+        panelText(listener).text = " ";
     }
-    IEnumerator writingNXPSD()
+    /// <summary>
+    /// The panel that types the node's line: MEF when MainHero is false, NXPSD otherwise.
+    /// </summary>
+    private GameObject speakerPanel(NodeT node)
+    {
+        return node.MainHero == false ? MEF : NXPSD;
+    }
+    /// <summary>
+    /// The panel that stays hidden and blank while the node's line is typed.
+    /// </summary>
+    private GameObject listenerPanel(NodeT node)
+    {
+        return node.MainHero == false ? NXPSD : MEF;
+    }
+    /// <summary>
+    /// The letter sound of the speaker: mefspell for MEF, unspell for NXPSD.
+    /// </summary>
+    private AudioClip speakerVoice(NodeT node)
+    {
+        return node.MainHero == false ? mefspell : unspell;
+    }
+    private Text panelText(GameObject panel)
+    {
+        return panel.GetComponentInChildren<Text>();
+    }
+    IEnumerator writing(GameObject panel, AudioClip voice, string line)
     {
         ebut.SetActive(false);
-        NXPSD.GetComponentInChildren<Text>().text = "";
-        foreach (char Char in Node[currentnode].Text)
+        Text label = panelText(panel);
+        label.text = "";
+        foreach (char Char in line)
         {
-            NXPSD.GetComponentInChildren<Text>().text += Char;
-            audioSource.PlayOneShot(unspell);
+            label.text += Char;
+            audioSource.PlayOneShot(voice);
             // At 0.02 s of scaled time per letter, a 50-letter line takes about one second unless
             // E skips the rest.
             yield return new WaitForSeconds(0.02f);
@@ -118,17 +133,4 @@
         ebut.SetActive(true);
         typing = false;
     }
-    IEnumerator writingMEF()
-    {
-        ebut.SetActive(false);
-        MEF.GetComponentInChildren<Text>().text = "";
-        foreach (char Char in Node[currentnode].Text)
-        {
-            MEF.GetComponentInChildren<Text>().text += Char;
-            audioSource.PlayOneShot(mefspell);
-            yield return new WaitForSeconds(0.02f);
-        }
-        ebut.SetActive(true);
-        typing = false;
-    }
 }
